The filter cache records which saved filter was last used, but a list screen that wants that one filter must fetch all filters for the screen and user and search them itself. Let callers ask the cache directly, getting nothing when no filter is marked.

Each CachedFilter carries an IsLastUsed flag, yet the only lookup here, GetCachedFilters, matches on schema, object, screen name and user and returns every match. A caller that wants the marked filter has to scan the result for the flag. The List control holds a lastSelectedFilter variable of this type that starts as null, so it probably does such a scan today. The cache already holds everything needed to answer the question.

I add GetLastUsedFilter with the same four parameters as GetCachedFilters. The two lookups must agree on what belongs to a list, so instead of copying the four-part comparison I move it into a BelongsTo method on CachedFilter and use it in both. Calling GetCachedFilters and searching its result would also work, but it builds a list only to throw it away. BelongsTo is internal because only the cache needs it. An optional "last used only" parameter on GetCachedFilters would still hand back a sequence to unpack, so a separate method reads better.

Take filters 4 and 7, both saved for the same list by user 12, with only 7 marked. Today GetCachedFilters returns both and the caller has to pick out 7. With the change it still returns both, while GetLastUsedFilter returns 7. Asked with a null userID, the new method returns null, because null matches only filters whose UserID is also null. If neither filter is marked, the answer is null too. Should two ever be marked, the first in cache order wins; I expect at most one mark per list, but that rests on how filters are saved and still has to be checked.

The returned object is the live cached one, just as the items from GetCachedFilters are, so callers should not alter it. A test should pin down the marked filter being found, null when none is marked, and a marked filter of another user or screen being ignored.

@@ -26,10 +26,16 @@
 
         public IEnumerable<CachedFilter> GetCachedFilters(string schema, string obj, string listName, long? userID)
         {
-            // All four keys must match exactly, so a null userID matches only filters whose UserID
-            // is also null; ToList returns a separate list that still holds the live cached
-            // objects.
-            return _filters.Where(f => f.Schema == schema && f.Object == obj && f.ScreenName == listName && f.UserID == userID).ToList();
+            // ToList returns a separate list that still holds the live cached objects.
+            return _filters.Where(f => f.BelongsTo(schema, obj, listName, userID)).ToList();
+        }
+
+        /// <summary>
+        /// The live cached filter marked as last used for one list and user, or null if none is.
+        /// </summary>
+        public CachedFilter GetLastUsedFilter(string schema, string obj, string listName, long? userID)
+        {
+            return _filters.FirstOrDefault(f => f.IsLastUsed && f.BelongsTo(schema, obj, listName, userID));
         }
 
         /// <summary>
@@ -90,6 +96,13 @@
             public string FilterName { get; set; }
             public ISearchQuery SearchFilter { get; set; }
             public bool IsLastUsed { get; set; }
+
+            internal bool BelongsTo(string schema, string obj, string listName, long? userID)
+            {
+                // All four keys must match exactly, so a null userID matches only filters whose
+                // UserID is also null.
+                return Schema == schema && Object == obj && ScreenName == listName && UserID == userID;
+            }
         }
     }
 }
